The launch pad reports a tracking code for nearly every link and button it shows, but the tiles for the three single apps have none. There is no code for a tile's main button (open app, edit settings, see how it works) or for its learn-more link, so clicks on the launch pad's core content go uncounted. Each single app needs its own pair of codes, continuing the existing numbering, and code that knows an app by its short key ("QBC", "IDP", "QAD") must be able to find that app's codes from the same key.

Constants holds two kinds of static data. TrackingCode is a ulong enum whose members run without gaps from 37 to 78; each value identifies one link or button click, and callers pass a member to a tracking call that accepts a Constants.TrackingCode. The static constructor builds three single-app entries in autoDetectedApps under "QBC", "IDP" and "QAD", then sixteen bundle entries keyed by IDs read from LaunchPadViewModel.Instance.

Every other UI group has codes: the import overlay uses 45 to 50, the items dialog 51 to 55, the bank-account dialog 56 to 60, and the QuickStart links 61 to 78. The single-app items have an AppActiveButton image (open app for QBC, edit settings for IDP, see how it works for QAD) and a LearnMoreLink, but no enum member covers a click on either. Whatever draws a tile therefore has nothing to pass to the tracking call. That is the gap.

I will add six members, one pair per app in the order the constructor adds the apps: QBCOpenAppClick = 79, QBCLearnMoreLinkClick = 80, IDPEditSettingsClick = 81, IDPLearnMoreLinkClick = 82, QADSeeHowItWorksClick = 83 and QADLearnMoreLinkClick = 84. The enum summary suggests 79 as the next free number, so starting there keeps the range gapless, which the summary promises. Existing members keep their values, so nothing already reported changes meaning. Button first, link second follows the link-then-video pairing in the Individual group, and the names follow each app's button image so the code matches what the user clicked.

An enum alone leaves a tile drawn from an ApplicationItem with no way to pick its member, because ApplicationItem holds no tracking field and I don't want this change to reach into that type. The item is already known by its autoDetectedApps key. So I will add two static dictionaries, appButtonTrackingCodes and appLearnMoreTrackingCodes, both Dictionary<string, TrackingCode> keyed by the same short codes. A tile can then check ContainsKey on its key, as the view model already does with appDictionary, and pass the value on. I considered one dictionary mapping a key to a pair of codes, but that needs a new tuple or type. Two flat maps match the file's existing dictionaries and read plainly at the call site.

I fill both maps inside the static constructor, directly after each autoDetectedApps.Add. Each app's registration then sits together, and a future fourth app has all three keyed writes next to each other. The maps are declared as field initializers, which run before the static constructor body, so they exist when those Add calls run.

Bundles get no codes. The bundle lists reuse the same three ApplicationItem instances, so a click on an app inside a bundle is a click on one of those tiles. It reports under the app's key, just as the bundle lists look apps up by that key.

For an example, take a tile for the app stored under "IDP". Today there is no TrackingCode for its edit-settings button, and no dictionary in this class maps "IDP" to anything except the ApplicationItem. After the change, appButtonTrackingCodes["IDP"] yields TrackingCode.IDPEditSettingsClick, whose ulong value is 81, and appLearnMoreTrackingCodes["IDP"] yields IDPLearnMoreLinkClick, 82. For "QAD", the button lookup gives QADSeeHowItWorksClick, 83. A lookup with a bundle ID, or any key other than the three short codes, still finds nothing: ContainsKey is false and the indexer throws KeyNotFoundException. That is the right answer for a key with no tile codes.

QAD gets a learn-more code too, even though its tile may not show a link now. The table is complete per app, and no number needs reserving later. The constructor sets that app's LearnMoreLink like the others, and whether the link appears is the drawing code's concern.

Several comments become false and must change. The enum summary's range changes from 37–78 to 37–84, its last-member name to QADLearnMoreLinkClick, and its suggested next number from 79 to 85. The QuickStart comment says the group runs to 78 "at the last member", so it should name QuickStartLearnCenterTutorials instead. The note on QuickStartLearnCenterTutorials about being last with no trailing comma moves to QADLearnMoreLinkClick, and QuickStartLearnCenterTutorials gains its comma. The class summary and static constructor summary both say "three dictionaries". The constructor summary also says it fills them in order, so it should say the two new tables are filled alongside autoDetectedApps.

One initialisation detail matters. Reading a TrackingCode member does not run Constants' static constructor, because TrackingCode is a separate nested type. The existing tracking call keeps working before the view model exists. Touching either new dictionary is an access to a static member of Constants, so it runs the constructor just as touching autoDetectedApps does today. That constructor reads LaunchPadViewModel.Instance, so the new tables have the same readiness requirement as the old ones and no new one. The view model probably already triggers the constructor through its appDictionary and autoDetectedApps lookups before any tile is drawn.

Nothing that callers use today changes. appDictionary, autoDetectedApps and bundleAppListDictionary get the same keys and values in the same order. Lookups such as Constants.autoDetectedApps["IDP"] and Constants.bundleAppListDictionary[CCPPDBId] return the same objects, and every existing TrackingCode keeps its name and value. The new Add calls use constant, distinct keys into fresh dictionaries, so they cannot throw and cannot add a new way for the constructor to fail.

A test should check the following:
- TrackingCode values are unique and contiguous from 37 to 84.
- Enum.ToString gives the expected name for each value from 79 to 84.
- Every key in autoDetectedApps appears in both new dictionaries, and the two dictionaries have exactly the same key set.
- The six codes across the two maps are distinct.
- Each app's button code is exactly one below its learn-more code.
- Existing codes such as QuickStartLearnCenterTutorials still equal 78.

@@ -14,17 +14,17 @@
     using QBAppLaunchPad.ViewModel;
 
     /// <summary>
-    /// All members are static and public, and the three dictionaries are mutable, so any code that
+    /// All members are static and public, and all five dictionaries are mutable, so any code that
     /// adds to or removes from them changes what every other reader sees for the rest of the
     /// process.
     /// </summary>
     public static class Constants
     {
         /// <summary>
-        /// Each member has an explicit value, and together they run without gaps from 37 to 78
-        /// (AddPeopleLinkClick through QuickStartLearnCenterTutorials); the ulong base type fixes
+        /// Each member has an explicit value, and together they run without gaps from 37 to 84
+        /// (AddPeopleLinkClick through QADLearnMoreLinkClick); the ulong base type fixes
         /// the width of the value a cast yields. A new member should take an unused number such as
-        /// 79, since two members sharing a value would compare equal and Enum.ToString would return
+        /// 85, since two members sharing a value would compare equal and Enum.ToString would return
         /// only one of their names.
         /// </summary>
         public enum TrackingCode : ulong
@@ -97,8 +97,8 @@
             /// </summary>
             QuickStartGoToSetup = 61,
             /// <summary>
-            /// QuickStart codes continue the sequence from 61 at QuickStartGoToSetup to 78 at the
-            /// last member.
+            /// QuickStart codes continue the sequence from 61 at QuickStartGoToSetup to 78 at
+            /// QuickStartLearnCenterTutorials.
             /// </summary>
             QuickStartTrackMoneyInVideoLinkClick = 62,
             QuickStartTrackMoneyOutVideoLinkClick = 63,
@@ -117,10 +117,27 @@
             QuickStartCheckRegisterLinkClick = 76,
             QuickStartViewVendorsLinkClick = 77,
             /// <summary>
+            /// Last of the QuickStart group; the launch pad tile codes follow from 79.
+            /// </summary>
+            QuickStartLearnCenterTutorials = 78,
+
+            /// <summary>
+            /// Launch pad app tiles
+            /// </summary>
+            QBCOpenAppClick = 79,
+            /// <summary>
+            /// Each single app takes a pair, keyed as in autoDetectedApps: the tile's main button,
+            /// then its learn-more link. QBC 79/80, IDP 81/82, QAD 83/84.
+            /// </summary>
+            QBCLearnMoreLinkClick = 80,
+            IDPEditSettingsClick = 81,
+            IDPLearnMoreLinkClick = 82,
+            QADSeeHowItWorksClick = 83,
+            /// <summary>
             /// This is the last member and has no trailing comma, so a new entry appended after it
             /// needs a comma added here.
             /// </summary>
-            QuickStartLearnCenterTutorials = 78
+            QADLearnMoreLinkClick = 84
         }
 
         // Add Constant for Root Folder
@@ -158,8 +175,24 @@
             new Dictionary<string, List<ApplicationItem>>();
 
         /// <summary>
+        /// Tracking code for a click on the main button of a single-app tile, keyed by the same
+        /// short codes as autoDetectedApps ("QBC", "IDP", "QAD"). Bundle IDs have no entry; an
+        /// app shown inside a bundle reports under its own key.
+        /// </summary>
+        public static Dictionary<string, TrackingCode> appButtonTrackingCodes =
+            new Dictionary<string, TrackingCode>();
+
+        /// <summary>
+        /// Tracking code for a click on the learn-more link of a single-app tile, keyed exactly
+        /// like appButtonTrackingCodes.
+        /// </summary>
+        public static Dictionary<string, TrackingCode> appLearnMoreTrackingCodes =
+            new Dictionary<string, TrackingCode>();
+
+        /// <summary>
         /// Runs once, before the first access to any static member of Constants, and fills the
-        /// three dictionaries in order. It reads the ID properties of LaunchPadViewModel.Instance,
+        /// five dictionaries in order, the two tracking-code tables alongside autoDetectedApps. It
+        /// reads the ID properties of LaunchPadViewModel.Instance,
         /// so that instance must be reachable and hold distinct, non-null IDs by then. A null key
         /// or a repeated ID makes Dictionary.Add throw; the runtime wraps that in
         /// TypeInitializationException, and every later use of Constants then fails with it.
@@ -183,6 +216,9 @@
             // This key must match the autoDetectedApps["QBC"] lookups in the bundle lists below; a
             // mismatch makes the indexer throw KeyNotFoundException inside the static constructor.
             autoDetectedApps.Add("QBC", qbconnectApp);
+            // The tile's open-app button and learn-more link report under their own codes.
+            appButtonTrackingCodes.Add("QBC", TrackingCode.QBCOpenAppClick);
+            appLearnMoreTrackingCodes.Add("QBC", TrackingCode.QBCLearnMoreLinkClick);
 
             var idpApp = new ApplicationItem();
             idpApp.ApplicationName = "Intuit Data Protect";
@@ -197,6 +233,8 @@
             idpApp.LearnMoreLink = "https://workplace.intuit.com/intuitdataprotect";
             idpApp.EstimateTime = 5;
             autoDetectedApps.Add("IDP", idpApp);
+            appButtonTrackingCodes.Add("IDP", TrackingCode.IDPEditSettingsClick);
+            appLearnMoreTrackingCodes.Add("IDP", TrackingCode.IDPLearnMoreLinkClick);
 
             var iadApp = new ApplicationItem();
             iadApp.ApplicationName = "QuickBooks Attached Documents";
@@ -209,6 +247,8 @@
             // Stored under "QAD" even though the variable is iadApp; the bundle lists look it up
             // by "QAD".
             autoDetectedApps.Add("QAD", iadApp);
+            appButtonTrackingCodes.Add("QAD", TrackingCode.QADSeeHowItWorksClick);
+            appLearnMoreTrackingCodes.Add("QAD", TrackingCode.QADLearnMoreLinkClick);
 
             var papd = new ApplicationItem();
             papd.ApplicationName = "QuickBooks ProAdvisor Connect Bundle";
